Capturing a building can silently destroy an earlier capture. Names that differ only in punctuation, such as "My Hall" and "my-hall", end up in the same file, so the second building wipes out the first. Taking the same name again also discards the previous version, and the message looks the same either way.

Captures with different names should live side by side. Repeating a name, whatever its letter case, should still update that blueprint, but the version it replaces must stay recoverable. The result message should tell the player when either happens. Captures under an unused name should behave exactly as now.

The problem sits at the very end of Write. It builds a path from BlueprintLibrary.HomeDirectory, the sanitised name and the .blueprint ending, then hands the text straight to File.WriteAllText, which replaces whatever is there. The comment above that call admits the consequence: case and punctuation are folded, so "My Hall" and "my-hall" both write my_hall.blueprint and the later one overwrites the earlier with no warning.

Nothing after that point can tell the player. Write returns only a path, and Capture turns it into a message with the piece count and the file name. A first capture and a destructive one read alike. For a command whose whole purpose is keeping something the player has built, losing an earlier building this quietly is the worst way it can go wrong.

Take an example. A player captures 40 pieces as "My Hall", then goes to another building of 12 pieces and captures it as "my-hall". Today the second run reports "Innangard: captured 12 piece(s) into my_hall.blueprint." and the 40-piece plan is gone. With the new behaviour the second capture goes to my_hall_2.blueprint, the first file is untouched, and the message goes on to say that the plainer file name already belongs to 'My Hall', which is left as it was.

There are really two situations here, and they deserve different answers. If the names differ, the player means two blueprints, so both should exist. If the name is the same, the player most likely means to refresh a building that has changed, and piling up numbered copies would be a nuisance. So I need to know which blueprint a file already holds, and the file name cannot say, because folding is exactly what lost the difference.

The file itself can say. Write puts the name as typed on a #Name: header, so I can read that line back and compare it with the new name. That needs no index, no additional header and no change to what is stored; captures already on disk take part straight away. I move the header text into a constant so that the writing and the reading side cannot drift apart, and the bytes written stay the same. The reader stops at the #Pieces line, so it never goes through the piece list of a large plan.

I considered making Sanitise keep more of the name instead, so that "my-hall" and "My Hall" fold differently. That would still leave collisions between characters that are not allowed in file names, and it would change the file name for names that work today: someone refreshing "my-hall" would suddenly get a second file beside the old one. Refusing the capture is the other obvious answer, but it sends the player back to think up a new name for a clash they cannot easily foresee. Leaving Sanitise alone and settling the clash where the path is chosen is the gentler option.

The comparison ignores letter case. Somebody who types "my hall" after "My Hall" almost certainly means the same building, and two entries differing only in capitals would be hard to tell apart. Punctuation does count, so "my-hall" is a different name. This matches what the task asks for and keeps the common retyping slip working as an update, as it does now.

The search has to look past the first free name. Suppose "My Hall" has my_hall.blueprint and "my-hall" has my_hall_2.blueprint, and the player deletes the first by hand. If I stopped at the first gap, a new capture of "my-hall" would land in my_hall.blueprint and leave a stale file of the same name next to it. So I check every candidate for the name itself, remember the first gap, and use the gap only when no candidate matches. With 99 candidates that is at most 99 existence checks, plus a few header lines from each file that exists, which is nothing next to a capture.

A name that really ends in a number is safe under the same rule. The name "My Hall 2" folds to my_hall_2, finds 'my-hall' in that file, and moves on to my_hall_2_2.blueprint. In the other direction, a search for "My Hall" may come across a file holding "My Hall 2", sees a different name, and leaves it alone. A file with no #Name: line at all cannot be shown to be the same blueprint, so it counts as someone else's and is never overwritten; the message then refers to it by file name.

For a true repeat I copy the current file to the same path with .old on the end before writing. Capturing "My Hall" twice today leaves only the second version. Afterwards my_hall.blueprint holds the second, my_hall.blueprint.old holds the first, and the message says so. I copy rather than move, so that a failure while copying leaves the original in place, and if the write itself breaks off halfway the copy is still whole. Only the latest earlier version is kept, because a growing history is more than this command needs.

The .old ending is meant to keep that copy out of the library's view. The library probably picks files by their ending, in which case my_hall.blueprint.old is passed over, but that still has to be checked in BlueprintLibrary. The player gets an old version back by renaming it.

If all 99 candidates are taken by other names, I would sooner fail than overwrite one. Write then logs a warning giving the reason and returns null, and Capture already turns null into "Innangard: could not write the blueprint." An unreadable candidate ends the same way, since choosing the file happens inside the existing try and the exception reaches the catch there before anything has been written.

Write now has more to report than a path, so it returns a small private object with the path, whether it replaces an earlier version, and who holds the plain name. Capture composes the extra sentence from that and passes the path on to Offer as before. The added text goes into Message because HammerCapture calls Capture directly and gets a Result back, so a console-only line would miss the window. Neither the signature of Capture nor the members of Result change, and for an unused name the extra text is empty, so the message is exactly today's.

Tests should pin down the choice of file in a temporary home directory. An unused name gives the plain file and no extra sentence. "My Hall" followed by "my-hall" gives two files with the first byte for byte unchanged. Repeating "my-hall" goes back to my_hall_2.blueprint and leaves an .old copy beside it, also after my_hall.blueprint has been deleted. "MY HALL" updates the file of "My Hall", and a file without a name header is never touched.

@@ -27,6 +27,18 @@
         // Around the player when no radius is given.
         private const float DefaultRadius = 16f;
 
+        // The ending every captured file carries, and the one added after it for the copy kept
+        // when a blueprint is captured again under its own name.
+        private const string FileEnding = ".blueprint";
+        private const string KeptEnding = ".old";
+
+        // The header line a blueprint's name stands on, as it was typed. The file name cannot
+        // give it back, so this is what tells two blueprints with the same file name apart.
+        private const string NameHeader = "#Name:";
+
+        // How many blueprints whose names fold to the same file name can stand side by side.
+        private const int MostAlike = 99;
+
         public override string Name => "inn.bp.capture";
         public override string Help => "<name> [radius] - write the building you are looking at out as a blueprint";
         public override bool IsCheat => false;
@@ -118,7 +130,7 @@
                 pieces = Connected(seen);
             }
 
-            string written = Write(name.Trim(), pieces, player);
+            Destination written = Write(name.Trim(), pieces, player);
             if (written == null)
             {
                 result.Message = "Innangard: could not write the blueprint.";
@@ -126,11 +138,11 @@
             }
 
             result.Taken = true;
-            result.Message = $"Innangard: captured {pieces.Count} piece(s) into {Path.GetFileName(written)}.";
+            result.Message = $"Innangard: captured {pieces.Count} piece(s) into {Path.GetFileName(written.FilePath)}." + Aside(written);
             result.Contents = Tally(pieces);
             // Offer is only called after the file is written, so the hammer is never asked to load
             // a file that failed to save.
-            Offer(written);
+            Offer(written.FilePath);
             return result;
         }
 
@@ -345,7 +357,8 @@
         // The file
         // ------------------------------------------------------------------
 
-        private static string Write(string name, List<Piece> pieces, Player player)
+        // Where the blueprint went, or null when it could not be written.
+        private static Destination Write(string name, List<Piece> pieces, Player player)
         {
             // Averaged over the transforms of all pieces, including any that Write later skips, so
             // the centre may sit off from the written set.
@@ -367,7 +380,7 @@
             Quaternion toPlanSpace = Quaternion.Inverse(Quaternion.Euler(0f, yaw, 0f));
 
             StringBuilder text = new StringBuilder();
-            text.Append("#Name:").Append(name).Append('\n');
+            text.Append(NameHeader).Append(name).Append('\n');
             // A player name holding a newline would break the header. The name is written as it
             // is.
             text.Append("#Creator:").Append(player.GetPlayerName()).Append('\n');
@@ -402,17 +415,97 @@
             try
             {
                 Directory.CreateDirectory(BlueprintLibrary.HomeDirectory);
-                // Sanitise folds case and punctuation, so "My Hall" and "my-hall" both write
-                // my_hall.blueprint and the later one overwrites the earlier with no warning.
-                string path = Path.Combine(BlueprintLibrary.HomeDirectory, Sanitise(name) + ".blueprint");
-                File.WriteAllText(path, text.ToString());
-                return path;
+                Destination chosen = Choose(name);
+                if (chosen == null)
+                {
+                    Logger.LogWarning($"Innangard: could not write the blueprint: {MostAlike} others already share its file name.");
+                    return null;
+                }
+
+                // Copied rather than moved, so the earlier version is whole somewhere at every
+                // moment, even if the write below breaks off. Only the latest one is kept.
+                if (chosen.Replaces)
+                {
+                    File.Copy(chosen.FilePath, chosen.FilePath + KeptEnding, true);
+                }
+                File.WriteAllText(chosen.FilePath, text.ToString());
+                return chosen;
             }
             catch (Exception e)
             {
                 Logger.LogWarning("Innangard: could not write the blueprint: " + e.Message);
                 return null;
             }
+        }
+
+        // The file a blueprint of this name belongs in. Sanitise folds case and punctuation, so
+        // "My Hall" and "my-hall" both ask for my_hall.blueprint: the first to come has it, and
+        // the other goes to my_hall_2.blueprint. A name that already has a file gets that same
+        // file again. Null when every candidate is held by some other blueprint.
+        private static Destination Choose(string name)
+        {
+            string stem = Path.Combine(BlueprintLibrary.HomeDirectory, Sanitise(name));
+            string free = null;
+            string heldBy = null;
+
+            // The walk goes on past the first gap: a lower number may have been deleted by hand
+            // while this name still has its file further along.
+            for (int number = 1; number <= MostAlike; number++)
+            {
+                string path = (number == 1 ? stem : stem + "_" + number) + FileEnding;
+                if (!File.Exists(path))
+                {
+                    free = free ?? path;
+                    continue;
+                }
+
+                // Letter case is not held against a name, so "my hall" typed after "My Hall" is
+                // the same blueprint taken again.
+                string holder = NameIn(path);
+                if (string.Equals(holder, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Destination { FilePath = path, Replaces = true };
+                }
+                if (number == 1)
+                {
+                    heldBy = string.IsNullOrEmpty(holder) ? Path.GetFileName(path) : holder;
+                }
+            }
+
+            return free == null ? null : new Destination { FilePath = free, HeldBy = heldBy };
+        }
+
+        // The name a blueprint file gives itself, or null when its header has none.
+        private static string NameIn(string path)
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                if (line.StartsWith(NameHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(NameHeader.Length).Trim();
+                }
+                // The header is over, and the pieces need not be read.
+                if (line.StartsWith("#Pieces", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+            }
+            return null;
+        }
+
+        // What the player is told after the count when the file name was not simply free. Empty
+        // when it was.
+        private static string Aside(Destination written)
+        {
+            if (written.Replaces)
+            {
+                return $" The earlier version is kept as {Path.GetFileName(written.FilePath)}{KeptEnding}.";
+            }
+            if (written.HeldBy != null)
+            {
+                return $" The plainer file name already belongs to '{written.HeldBy}', which is left as it was.";
+            }
+            return "";
         }
 
         // Offered to the Builder's Hammer now rather than at the next start.
@@ -443,7 +536,8 @@
             return value.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        // A name that is usable as a file name.
+        // A name that is usable as a file name. Different names can come out the same here, and
+        // Choose is what keeps their files apart.
         private static string Sanitise(string name)
         {
             StringBuilder clean = new StringBuilder();
@@ -453,6 +547,19 @@
                 clean.Append(char.IsLetterOrDigit(character) ? char.ToLowerInvariant(character) : '_');
             }
             return clean.ToString();
+        }
+
+        // The file one capture goes to, and what was found there.
+        private sealed class Destination
+        {
+            internal string FilePath;
+
+            // The file already holds a blueprint of this very name.
+            internal bool Replaces;
+
+            // The blueprint that has the unnumbered file name, when this one had to make way for
+            // it. Null when it did not.
+            internal string HeldBy;
         }
 
         // The outcome of one capture, so the line-command path and the window path share one
